Choosing a dosing head requires a definite type and an id, yet nothing says what happens when the head data is incomplete: the type may be unknown, or the id may be the empty Guid, which identifies no head. Callers need one defined way to handle this. Incomplete data should leave no head chosen, and the caller should learn which outcome occurred. Existing calls must behave as before.

ChooseDosingHead takes a DosingHeadType and a Guid, and its documentation describes the id only as the identifier of the new head. The signature rules out an unknown type but not an empty id: Guid.Empty compiles like any other value, although it identifies nothing. A caller whose type is nullable has to unwrap it first and decide alone what a missing value means. The contract gives no hint that either case needs care, so each caller can settle it differently, or not at all.

The interface already has the right answer for having no usable head, namely InvalidateChosenDosingHead, which the solution weighing workflow calls today. What is missing is the link between incomplete data and that call. If a caller simply skips ChooseDosingHead when its data is incomplete, an earlier choice probably stays in force, and a later step could work with a head that no longer matches. Clearing the choice is therefore safer than doing nothing.

I put this in an extension method next to the interface, ChooseOrInvalidateDosingHead. A new interface member would force every implementer to change, and the rule needs nothing beyond two members that already exist. Tightening ChooseDosingHead itself would alter what present callers get; the automated dosing workflow passes its type and id straight to it. Throwing is also a poor fit, because incomplete head data is a situation a workflow should be able to handle rather than a programming mistake. A bool result tells the caller whether a head was chosen. I also give the method a distinct name: under the same name, a call with a non-nullable type would bind to the interface member and silently bypass the check for an empty id.

Take a known type with Guid.Empty. At present ChooseDosingHead receives the empty id as it is, and what follows is up to the executor. Through the new method, InvalidateChosenDosingHead runs, ChooseDosingHead is not called and the result is false. With a null type and a real id the outcome is the same, whereas today that pair cannot be passed without unwrapping the type. With a known type and a non-empty id, ChooseDosingHead gets exactly those two values and the result is true. The remarks on ChooseDosingHead point to the new method, so someone reading the contract finds it.

Tests with a mocked executor should pin down the null type, the empty id, both together, and the complete pair, checking each time that exactly one of the two members is called and that the result matches. One thing still has to be checked in the executor: that invalidating is harmless when no head has been chosen yet, since the new method may well be the first call made. Workflows only gain the behaviour once they use the new method, so moving them over is a separate decision.

@@ -91,6 +91,11 @@
         /// </summary>
         /// <param name="dosingHeadType">The specified dosing head type.</param>
         /// <param name="headId">Identifier of the new head.</param>
+        /// <remarks>
+        /// An empty <paramref name="headId" /> identifies no head. Use
+        /// <see cref="DosingStepExecutorExtensions.ChooseOrInvalidateDosingHead" /> when the type or
+        /// the identifier of the head may be missing.
+        /// </remarks>
         void ChooseDosingHead(DosingHeadType dosingHeadType, Guid headId);
 
         /// <summary>
@@ -133,4 +138,34 @@
         /// </summary>
         void CancelDosingProcessAsync();
     }
+
+    /// <summary>
+    /// Extends <see cref="IDosingStepExecutor" /> with the handling of incomplete dosing head data.
+    /// </summary>
+    public static class DosingStepExecutorExtensions
+    {
+        /// <summary>
+        /// Chooses the specified dosing head, or invalidates the chosen dosing head if the specified
+        /// data does not identify a head.
+        /// </summary>
+        /// <param name="dosingStepExecutor">The dosing step executor.</param>
+        /// <param name="dosingHeadType">The dosing head type, or null if it is unknown.</param>
+        /// <param name="headId">Identifier of the new head, or an empty Guid if it is unknown.</param>
+        /// <returns>True if the dosing head was chosen, false if the choice was invalidated.</returns>
+        public static bool ChooseOrInvalidateDosingHead(
+            this IDosingStepExecutor dosingStepExecutor,
+            DosingHeadType? dosingHeadType,
+            Guid headId)
+        {
+            if (!dosingHeadType.HasValue || headId == Guid.Empty)
+            {
+                // Keeping an earlier choice would let the next step work with the wrong head.
+                dosingStepExecutor.InvalidateChosenDosingHead();
+                return false;
+            }
+
+            dosingStepExecutor.ChooseDosingHead(dosingHeadType.Value, headId);
+            return true;
+        }
+    }
 }
